Many of the product types have no display name, so anything that asks for one gets nothing back for models such as PRODUCT_7200, PRODUCT_4335DSM or PRODUCT_VSA, while their neighbours return a readable label. Every product type should have a display name, so that code presenting a model can treat them all alike. For the models that lack one, use the model designation exactly as it appears in the member name, without the PRODUCT_ prefix. Names that already exist, the member names and their numeric values must stay as they are, and the comments should describe the result correctly.

ProductType gives some of its members a Display attribute and leaves others bare. PRODUCT_8200 has one, and the run from PRODUCT_7200 to PRODUCT_7450C directly above it has none. The same happens after PRODUCT_20850, where everything from PRODUCT_1040 to PRODUCT_2052 is bare, and again after PRODUCT_9450 with PRODUCT_3200DSM, PRODUCT_1050 and PRODUCT_VSA. That makes twenty-eight members in three runs. The comments even admit it: one says that only some members carry a Display name, and another points to PRODUCT_2052 as an example of a member without one.

The cause is simply missing metadata. A Display name is only available through the attribute, and nothing in the language derives one from the member. Code that reflects over the field and asks for its DisplayAttribute receives null for a bare member. Whatever consumes the enum then has to fall back to the raw identifier, or it fails when it reads a property of that null. Neither outcome is good, and which one occurs depends on the reader rather than on the model.

Take PRODUCT_7200. Today its field has no DisplayAttribute, so GetCustomAttribute for that type returns null, and the only text available is the identifier PRODUCT_7200 from ToString. Once the attribute is there, the same lookup returns an instance whose GetName gives 7200. PRODUCT_4335DSM likewise goes from null to 4335DSM. PRODUCT_20850 already has an attribute of its own, so its lookup gives the same text before and after.

The text of the new names needs a decision. The existing names near these runs put a family word in front of the model number, and it is tempting to copy that word onto all twenty-eight. I don't think the code supports that. The bare members are a mixed lot: PRODUCT_XP7, PRODUCT_CS240HC, PRODUCT_4335 and PRODUCT_VSA do not look like members of one family, and nothing here says which family each belongs to. A wrong family in a label is worse than none, because it reads as fact. The designation after the PRODUCT_ prefix is the one thing the enum itself states, so I use exactly that.

I keep the designation verbatim, so 4530DSM stays one word and XP7G2 is not split. Inserting spaces or expanding a suffix would mean interpreting it, and I have no basis for that. A verbatim rule is also easy to state in the header comment and easy to check. If someone later knows the right family for a model, they can refine that one string without touching anything else. The one existing label that gives no family but doesn't follow the rule literally is Unknown, which differs in case, so the header should name it as the exception.

The alternative is to leave the enum alone and make every reader strip the prefix when the attribute is missing. That would put the rule in as many places as there are readers, and each would have to remember it. The enum already imports System.ComponentModel.DataAnnotations and already uses Display for this very purpose, so the names belong on the members. No new import is needed.

The numbers must not move. No member sets a value, so each one is numbered by position, and PRODUCT_7200 is 1. Attributes do not take part in that numbering, and I neither reorder nor insert members. PRODUCT_2052 therefore stays at 32 and PRODUCT_20800R2 at 33. Member names stay too, so ToString and Enum.Parse behave as before. I know that one service enumerates the type through Enum.GetValues and that an extension returns PRODUCT_20850 directly; both get the same values as they do now.

What does change for a caller is the display lookup on those twenty-eight members. Code that shows the raw identifier when the attribute is missing will probably start showing the shorter designation, which is the purpose of the work. Code that searches the enum by display text would now find matches among members that previously had nothing to match, and a loose containment test could find 3200 inside 3200DSM. Whether any such search exists still has to be checked. An exact comparison is safe, since the new names are distinct from each other.

Two comments become false and have to move with the attributes. The header says only some members carry a Display name; it should say that all of them do, and give the rule for names without a family. The remark above PRODUCT_20800R2 describes members without an attribute and uses PRODUCT_2052 as its example. Its numbering information is still useful, so I keep the values 32 and 33 there and replace the claim about missing names with what now holds for both sides of that boundary.

A test should walk over every value of the enum, fetch the DisplayAttribute from its field and require a name that is not blank. That catches the next member added without a label, which is how this gap would most easily return. It should also require the names to be unique, check 7200, 4335DSM and VSA literally, and pin a few numeric values such as 1 for PRODUCT_7200 and 33 for PRODUCT_20800R2, so that labelling work never shifts a number by accident.

@@ -1,6 +1,7 @@
 /*
- * Enumerates storage product models. It has no TypeConverter attribute, and only some members
- * carry a Display name.
+ * Enumerates storage product models. It has no TypeConverter attribute, and every member carries
+ * a Display name. Apart from Unknown, a name that gives no product family is the member name
+ * without its PRODUCT_ prefix.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,15 +16,25 @@
         /// PRODUCT_7200 is 1 and PRODUCT_670 is 47. Inserting a member anywhere but the end shifts
         /// every later value.
         /// </summary>
+        [Display(Name = "7200")]
         PRODUCT_7200,
+        [Display(Name = "7400")]
         PRODUCT_7400,
+        [Display(Name = "7450")]
         PRODUCT_7450,
+        [Display(Name = "10000")]
         PRODUCT_10000,
+        [Display(Name = "9500")]
         PRODUCT_9500,
+        [Display(Name = "XP7")]
         PRODUCT_XP7,
+        [Display(Name = "7200C")]
         PRODUCT_7200C,
+        [Display(Name = "7400C")]
         PRODUCT_7400C,
+        [Display(Name = "7440C")]
         PRODUCT_7440C,
+        [Display(Name = "7450C")]
         PRODUCT_7450C,
         [Display(Name ="StoreServ 8200")]
         PRODUCT_8200,
@@ -39,25 +50,41 @@
         PRODUCT_20800,
         [Display(Name ="StoreServ 20850")]
         PRODUCT_20850,
+        [Display(Name = "1040")]
         PRODUCT_1040,
+        [Display(Name = "2040")]
         PRODUCT_2040,
+        [Display(Name = "CS240HC")]
         PRODUCT_CS240HC,
+        [Display(Name = "CS242HC")]
         PRODUCT_CS242HC,
+        [Display(Name = "CS250HC")]
         PRODUCT_CS250HC,
+        [Display(Name = "4335")]
         PRODUCT_4335,
+        [Display(Name = "4335DSM")]
         PRODUCT_4335DSM,
+        [Display(Name = "4530")]
         PRODUCT_4530,
+        [Display(Name = "4530DSM")]
         PRODUCT_4530DSM,
+        [Display(Name = "20840")]
         PRODUCT_20840,
+        [Display(Name = "3200")]
         PRODUCT_3200,
+        [Display(Name = "XP7G2")]
         PRODUCT_XP7G2,
+        [Display(Name = "2042")]
         PRODUCT_2042,
+        [Display(Name = "2050")]
         PRODUCT_2050,
+        [Display(Name = "2052")]
         PRODUCT_2052,
 
         /// <summary>
-        /// Members with no Display attribute, such as PRODUCT_2052 just above at value 32, have no
-        /// display name of their own, unlike this group starting at 33.
+        /// This group starts at 33, directly after PRODUCT_2052 at value 32. Its display names give
+        /// the product family as well as the model, while PRODUCT_2052 and the members in its run
+        /// give the model designation alone.
         /// </summary>
         [Display(Name = "StoreServ 20800R2")]
         PRODUCT_20800R2,
@@ -67,8 +94,11 @@
         PRODUCT_20850R2,
         [Display(Name = "StoreServ 9450")]
         PRODUCT_9450,
+        [Display(Name = "3200DSM")]
         PRODUCT_3200DSM,
+        [Display(Name = "1050")]
         PRODUCT_1050,
+        [Display(Name = "VSA")]
         PRODUCT_VSA,  
 
         [Display(Name = "StoreOnce 3620")]
